Clients that work with archive locations through Islem can only read, save and cancel a record there. For the physical location list, the change log and the hierarchy text they must switch to separate operations that hand back a bare DataSet or string, detached from the request object. Asking Islem for any of these today just yields null.

Islem should also accept LISTE, LOG and HIYERARSI and answer in the request object: the grids in gridListe, the hierarchy text in IslemSonucAciklama, with IslemSonuc telling whether any text was found. Existing commands and the separate operations must keep working as they do.

Islem is the command entry point: it runs ServisIstekIslemCI.IstekKontrol on the request and then matches komut. The header says it accepts only OKUID, KAYIT and IPTAL, and anything else falls through to the final branch and comes back as null. The queries live elsewhere: FizikiArsivKonumDoldur and ArsivKonumLogListe return a DataSet, and ArsivHiyarasiGetir returns a string. A client built around one command call and one request object therefore has to handle three more call shapes just to show a location with its list, its log or its place in the hierarchy.

The cause is only in how the work is arranged. The queries already take the same EbysArsivKonumType that Islem takes, and they read their search fields from it. The two grid methods even create a second EbysArsivKonumType, put the result into its gridListe, return that one field and drop the object. The hierarchy method creates such an object and never uses it at all. So the type already has the right slot for a grid; the answer is simply never put into the object the caller sent.

I want three more commands in Islem: LISTE and LOG fill gridListe on paramIslem, and HIYERARSI puts its text into IslemSonucAciklama. Each returns paramIslem, as the branch for IPTAL does just above the final else. New public methods returning the full object would be the other route, but the class implements IEbysArsivKonum, so remote clients would probably not reach them unless that interface grew as well. New command strings travel through an operation that clients already call.

The simplest wiring would have Islem call the existing public methods. I don't want that, because each of them runs IstekKontrol itself and Islem has already run it, so one request would be checked twice. Whether a second check is harmless depends on what IstekKontrol does with the request, which still has to be confirmed, and I would rather not depend on it. Instead, each query's CI call moves into a small private method without a check. The public method checks and delegates; Islem checks once at the top and delegates to the same place. The argument lists then exist only once, so the command and the separate operation cannot drift apart.

Take a request with the search fields filled in. Today Islem("LISTE", istek) passes the check, matches nothing and returns null, so a caller that goes on to read gridListe from the answer gets a NullReferenceException. With the new branch the same call returns istek itself, with gridListe holding what FizikiArsivKonumDoldur gives for the same six fields. LOG behaves the same way with aramalogID, the two dates and aramaLogKullaniciID. For both I leave IslemSonuc and IslemSonucAciklama alone, since an empty grid is a valid answer and the caller can count rows.

HIYERARSI needs a little more care because its answer sits in a field the caller may have filled earlier. Suppose a request object is reused and still carries "eski" in IslemSonucAciklama. If aramaKodu leads to the text "Bina / Oda", the object comes back with that text and IslemSonuc true. If the lookup gives an empty string or null, IslemSonuc becomes false and the description takes that empty value, so "eski" cannot pass for a hierarchy. Writing both fields every time is what makes the answer trustworthy.

The folder check number that the header mentions stays a separate operation. It is a number, and I know of no numeric result slot in the request object; turning it into text inside IslemSonucAciklama would make every client parse it back. Commands that are still unknown keep returning null, and so does a null komut, because the comparisons stay plain equality tests. Matching also stays exact, so "liste" in lower case is unknown.

For existing callers little should move. The program already uses Islem with KAYIT and OKUID on this class and reads EbysArsivKonumBilgisi from the answer; those branches are not involved. The three separate operations keep their signatures, still check before any CI work and pass the same arguments in the same order. They merely stop creating the throwaway object, which should have no effect unless its constructor does something unexpected. What does change is that the three new names no longer give null.

Two comments have to follow. The header's statement about accepted commands becomes false, and its claim that every method checks the request must narrow to public methods once unchecked private ones exist. The comment above the check in Islem should also say that the query branches depend on it, so nobody later moves the check into single branches. One thing to confirm is that gridListe is serialised with the type; it probably is, but if not, remote clients would get the object back without its grid.

Tests should pin that LISTE and LOG return the same instance that was passed in, with a grid matching the separate operation for equal search fields. For HIYERARSI, one case should use a saved location and compare the text with ArsivHiyarasiGetir, and another should start with an old description and a code that finds nothing, expecting IslemSonuc false and the old text gone. A last case should keep an unknown command returning null.

@@ -1,8 +1,10 @@
 /*
  * Handles archive location records through EbysArsivKonumCI, creating a new CI object for every
- * call. Every method checks ServisKontrol with ServisIstekIslemCI.IstekKontrol before any CI work.
- * Islem accepts only OKUID, KAYIT and IPTAL; there is no key lookup or record navigation. The
- * other methods return a folder check number, location grids, a log list or a hierarchy string.
+ * call. Every public method checks ServisKontrol with ServisIstekIslemCI.IstekKontrol before any CI
+ * work; the private query methods leave that check to their callers.
+ * Islem accepts the record commands OKUID, KAYIT and IPTAL and the query commands LISTE, LOG and
+ * HIYERARSI; there is no key lookup or record navigation. The other public methods return a folder
+ * check number, location grids, a log list or a hierarchy string.
  */
 using System.Data;
 using Ebys.Lib.CInterface;
@@ -21,7 +23,8 @@
         public EbysArsivKonumType Islem(string komut, EbysArsivKonumType paramIslem)
         {
             // The check comes before command matching, so unknown commands are checked too before
-            // null is returned.
+            // null is returned. The query commands rely on this check as well, so they call the
+            // private query methods and the request is checked only once.
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             if (komut == "OKUID")
             {
@@ -45,6 +48,27 @@
                 }
                 return paramIslem;
             }
+            else if (komut == "LISTE")
+            {
+                // Same search fields as FizikiArsivKonumDoldur; the result flags are not touched.
+                paramIslem.gridListe = KonumListesiOku(paramIslem);
+                return paramIslem;
+            }
+            else if (komut == "LOG")
+            {
+                // Same search fields as ArsivKonumLogListe; the result flags are not touched.
+                paramIslem.gridListe = LogListesiOku(paramIslem);
+                return paramIslem;
+            }
+            else if (komut == "HIYERARSI")
+            {
+                // Both result fields are always written, so a text left over from an earlier call
+                // cannot be taken for the hierarchy.
+                string hiyerarsi = HiyerarsiOku(paramIslem);
+                paramIslem.IslemSonuc = !string.IsNullOrEmpty(hiyerarsi);
+                paramIslem.IslemSonucAciklama = hiyerarsi;
+                return paramIslem;
+            }
             else return null;
         }
 
@@ -59,28 +83,38 @@
 
         public DataSet FizikiArsivKonumDoldur(EbysArsivKonumType paramIslem)
         {
-            EbysArsivKonumType lType = new EbysArsivKonumType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
+            return KonumListesiOku(paramIslem);
+        }
+
+        private DataSet KonumListesiOku(EbysArsivKonumType paramIslem)
+        {
             // Six search fields from paramIslem are forwarded; the CI decides how they filter the
             // physical location list.
-            lType.gridListe = new EbysArsivKonumCI().FizikiArsivKonumDoldur(paramIslem.aramaTuru, paramIslem.aramaID, paramIslem.aramaKlasorTipi,
+            return new EbysArsivKonumCI().FizikiArsivKonumDoldur(paramIslem.aramaTuru, paramIslem.aramaID, paramIslem.aramaKlasorTipi,
                 paramIslem.aramaBirimID, paramIslem.aramaAdi, paramIslem.aramaKontrol);
-            return lType.gridListe;
         }
 
         public DataSet ArsivKonumLogListe(EbysArsivKonumType paramIslem)
         {
-            EbysArsivKonumType lType = new EbysArsivKonumType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            lType.gridListe = new EbysArsivKonumCI().ArsivKonumLog(paramIslem.aramalogID, paramIslem.aramaLogTarih1, paramIslem.aramaLogTarih2,
+            return LogListesiOku(paramIslem);
+        }
+
+        private DataSet LogListesiOku(EbysArsivKonumType paramIslem)
+        {
+            return new EbysArsivKonumCI().ArsivKonumLog(paramIslem.aramalogID, paramIslem.aramaLogTarih1, paramIslem.aramaLogTarih2,
                 paramIslem.aramaLogKullaniciID);
-            return lType.gridListe;
         }
 
         public string ArsivHiyarasiGetir(EbysArsivKonumType paramIslem)
         {
-            EbysArsivKonumType lType = new EbysArsivKonumType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
+            return HiyerarsiOku(paramIslem);
+        }
+
+        private string HiyerarsiOku(EbysArsivKonumType paramIslem)
+        {
             // The hierarchy text is looked up by aramaKodu alone; EbysArsivKonumBilgisi is not
             // read.
             return new EbysArsivKonumCI().HiyaresiGetirId(paramIslem.aramaKodu);
